The six bindable properties of the status bar each repeat the same declaration boilerplate: the owner type, the value type as a runtime argument, and a change callback that casts the bindable object back to the bar. The three text properties also cast the new value by hand, so a declared type and its cast can drift apart and only fail at run time. Let each declaration state only what is particular to it, with a mismatch caught by the compiler. Property names, types, defaults and the reaction to changes must stay as they are.

Each of the six declarations calls BindableProperty.Create with typeof(OBStatusBar) as the owner and a propertyChanged lambda that begins by casting b to OBStatusBar. What really differs is small: the name, the value type, the default and what happens on a change. For BatteryIsCharging, BatteryPercentage and ConnectionState that last part is just a call to Update, and for the text properties it is one assignment on textLabel. The rest is ceremony that has to be copied correctly every time.

The copying is more than untidy. In TextColor, for example, the value type appears once as typeof(Color) and again as the cast (Color)n. Nothing ties those two together for the compiler, because the callback receives plain objects. If someone changes one and forgets the other, the code still builds and the cast fails when a value arrives. The same goes for the owner type: a declaration copied from another control with a wrong typeof compiles without complaint.

I want one private generic method, CreateProperty, that takes the name, a default of type T and an Action taking the bar and a T. It derives the runtime type from T and does both casts itself, so the type is written once per property and the handler is checked against it. A handler for the Color property that tries to assign to textLabel.Text no longer compiles, since its argument is a Color rather than an object. Action comes from System, so that import is needed too.

A narrower option is a shared static callback for the three properties that call Update. That would remove three lambdas but leave the text properties with their double casts, which is where the type drift can actually happen. Sending everything through Update would be shorter still, but the comment above the text properties says they deliberately set textLabel directly, and I want to keep that separation. The generic method covers both groups without changing which work each property triggers.

I spell out the type argument at every call instead of leaning on inference. Text needs it anyway, because its default is null and a lambda with untyped parameters gives the compiler nothing to infer from. For the others it keeps the value type readable at the declaration, which typeof did before. The battery and connection handlers do not need the new value, so they take it as an underscore and call bar.Update().

Take BatteryPercentage going from 0 to 80. Today the callback casts b, ignores n and calls Update. Afterwards CreateProperty casts b, unboxes 80 to int, and the handler ignores it and calls Update on the same bar. For Text changing from null to "Ready", today's lambda casts n to string and stores it in textLabel.Text; the new path does the same cast in one shared place and stores the same string. Going back to null also works, because casting null to string is valid.

The one new step is that the value is now unboxed for the three properties that never looked at it. That should be harmless, since a bindable property converts or rejects a value of the wrong type before it reports a change. Defaults stay false, 0, null, OboGrey, FontAttributes.None and Disconnected. I also leave alone that TextColor writes to textLabel only when its value changes, so its default is not pushed to the label by the declaration. The public fields keep their names and their BindableProperty type, which matters because pages in two apps bind to them through SetBinding. Being a static method, CreateProperty is callable from the static field initializers wherever it sits in the class.

A test should pin what could slip in such a rewrite: the PropertyName, ReturnType, DeclaringType and DefaultValue of all six fields. It is also worth setting Text to a string and back to null, and setting ConnectionState to Connected after the battery values, to confirm that each handler still reaches the right bar. Two bars in one test would show that a change on one leaves the other untouched, since the handlers are shared static delegates that depend on the instance passed in.

@@ -2,8 +2,10 @@
  * A bindable status bar: three small labels in one horizontal row. The battery and connection
  * properties all lead into Update, which rebuilds both the battery label and the connection label.
  * The text properties write straight to the middle label. The constructor calls Update once, so
- * the bar shows its default state before any binding sets a value.
+ * the bar shows its default state before any binding sets a value. All bindable properties are
+ * declared through CreateProperty, which holds the owner type and the casts in one place.
  */
+using System;
 using Xamarin.Forms;
 
 namespace MELTAZA.LANLEBEX.StandardControls.CompositeControls
@@ -28,28 +30,28 @@
         /// BatteryIsCharging, BatteryPercentage and ConnectionState each call Update, because the
         /// battery label depends on all three.
         /// </summary>
-        public static readonly BindableProperty BatteryIsChargingProperty = BindableProperty.Create(nameof(BatteryIsCharging),
-            typeof(bool), typeof(OBStatusBar), false, propertyChanged: (b, o, n) => ((OBStatusBar)b).Update());
+        public static readonly BindableProperty BatteryIsChargingProperty =
+            CreateProperty<bool>(nameof(BatteryIsCharging), false, (bar, _) => bar.Update());
 
-        public static readonly BindableProperty BatteryPercentageProperty = BindableProperty.Create(nameof(BatteryPercentage),
-            typeof(int), typeof(OBStatusBar), 0, propertyChanged: (b, o, n) => ((OBStatusBar)b).Update());
+        public static readonly BindableProperty BatteryPercentageProperty =
+            CreateProperty<int>(nameof(BatteryPercentage), 0, (bar, _) => bar.Update());
 
         /// <summary>
         /// Text, TextColor and TextFontAttributes affect only textLabel, so they set it directly
         /// instead of going through Update.
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string),
-            typeof(OBStatusBar), null, propertyChanged: (b, o, n) => ((OBStatusBar)b).textLabel.Text = (string)n);
+        public static readonly BindableProperty TextProperty =
+            CreateProperty<string>(nameof(Text), null, (bar, text) => bar.textLabel.Text = text);
 
-        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color),
-            typeof(OBStatusBar), OBCorporateStandards.OboGrey, propertyChanged: (b, o, n) => ((OBStatusBar)b).textLabel.TextColor = (Color)n);
+        public static readonly BindableProperty TextColorProperty =
+            CreateProperty<Color>(nameof(TextColor), OBCorporateStandards.OboGrey, (bar, color) => bar.textLabel.TextColor = color);
 
-        public static readonly BindableProperty TextFontAttributesProperty = BindableProperty.Create(nameof(TextFontAttributes),
-            typeof(FontAttributes), typeof(OBStatusBar), FontAttributes.None,
-            propertyChanged: (b, o, n) => ((OBStatusBar)b).textLabel.FontAttributes = (FontAttributes)n);
+        public static readonly BindableProperty TextFontAttributesProperty =
+            CreateProperty<FontAttributes>(nameof(TextFontAttributes), FontAttributes.None,
+                (bar, attributes) => bar.textLabel.FontAttributes = attributes);
 
-        public static readonly BindableProperty ConnectionStateProperty = BindableProperty.Create(nameof(ConnectionState),
-            typeof(StatusBarState), typeof(OBStatusBar), StatusBarState.Disconnected, propertyChanged: (b, o, n) => ((OBStatusBar)b).Update());
+        public static readonly BindableProperty ConnectionStateProperty =
+            CreateProperty<StatusBarState>(nameof(ConnectionState), StatusBarState.Disconnected, (bar, _) => bar.Update());
 
         /// <summary>
         /// The labels are created by field initializers, so they exist before the constructor runs
@@ -114,6 +116,16 @@
         }
 
         /// <summary>
+        /// Declares a bindable property of this bar. The handler gets the bar and the new value with
+        /// their real types, so a handler that does not fit the property type does not compile.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string name, T defaultValue, Action<OBStatusBar, T> changed)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(OBStatusBar), defaultValue,
+                propertyChanged: (b, o, n) => changed((OBStatusBar)b, (T)n));
+        }
+
+        /// <summary>
         /// The battery is shown only while connected, with a mark while it charges.
         /// </summary>
         private void Update()
